Menu focus can end up with no button selected. This happens when a focused button goes inactive and is dropped, or when no button can be picked as the start. If the player then presses a direction key, Up, Down, Left and Right look up the matrix at that index and throw instead of moving focus. A stale index that points past the end of a shrunken button list is also kept as if it were valid. A direction key pressed with nothing focused should bring focus back to the usual starting button. An index outside the list should count as no focus.

Each of the four direction methods starts by reading `_mat[_current]` and only then decides what to do based on the direction field. There is no check on `_current` before that lookup. The summary above Up states the precondition outright: the matrix entry must exist and `_current` must be a valid index. Nothing in the class ensures that precondition holds, and the class itself produces indices that break it.

The class produces them in two ways. Validate returns -1 when the focused button has gone inactive. Any returns -1 when no active button has a priority above -1. Callers store those results straight back into their current index. Some components call Validate, others call Up, Down, Left or Right on the same `i_current` and `l_mats`. So the ordinary sequence for the player is: a button hides, Validate clears focus to -1, the player presses a key, and `_mat[-1]` on a List throws an ArgumentOutOfRangeException. The menu stops responding to the keyboard.

The second gap is in Validate. It only tests buttons whose index lies in range. Anything outside that range comes back unchanged, and the summary says so. That made sense for -1, which already means no focus. It does not make sense for an index at or past `_btns.Count`. That index can be left over when a menu rebuilds its button list with fewer entries. Validate passes it through, and the next direction key throws in the same way.

For the direction methods, the question is what a key press with no focus should do. One option is to return `_current` unchanged, so the key does nothing. That avoids the crash, but the player still has no way back into the menu until some other code happens to call Any. A player who presses a direction key on a menu with nothing selected expects a selection to appear. The class already has a rule for choosing where focus starts: Any picks the active button with the highest priority. Reusing Any keeps a single definition of the starting button. It also respects whatever priorities the components set, such as `SetPriority(1)` on particular entries. So when `_current` is negative or at least `_btns.Count`, each direction method returns `Any(_btns, _mat)`. It does this before touching `_mat`.

I compare against `_btns.Count` rather than `_mat.Count`. Validate and all the scanning loops measure the list by the buttons, and the Up summary still requires a matrix entry for every button. If the matrix list were shorter than the button list, Any would fail anyway on an active button without an entry, so checking `_mat.Count` in the direction methods alone would only hide part of the problem. The fallback returns exactly what Any returns. If no active button qualifies, the result is still -1. The caller then stays in the no-focus state it was already in, and there is no exception.

For Validate, I treat any index outside `[0, _btns.Count)` as no focus and return -1. An inactive button in range also returns -1, and an active one in range comes back unchanged. That keeps the meaning of -1 that callers already rely on. It also folds the stale high index into the same state, and the direction methods now recover from that state. A caller can notice one difference besides the stale-index case: a negative index other than -1, say -3, used to come back as -3 and now comes back as -1. Nothing in the class produces such values. Callers probably only ever hold -1 or a real index, but that is worth checking. Both summaries need rewriting, because the Up precondition and the Validate contract both change.

Here are concrete cases. Take three buttons where 0 and 2 are active and 1 is inactive, with priorities 0, 0 and 1, and focus at 1. Validate(1) returns -1 today and still does. Up(-1) today throws on `_mat[-1]`. With the change, Up(-1) calls Any. Any walks index 0 (priority 0 beats -1) and then index 2 (priority 1 beats 0), and returns 2, so focus lands on the priority button. Now take the same menu with a stored index of 4. Today Validate(4) returns 4 and Right(4) throws on `_mat[4]`. With the change, Validate(4) returns -1, and Right(4) called directly also goes through Any and returns 2.

Valid indices behave exactly as before, because the new check is skipped and the rest of each method is untouched. For example, the `SetUp(-5)` offset still lands on `_current - 5` only when that button is in range and active. The Left comment about the range check keeping the fixed offset inside the list remains true.

Tests should cover the following. Each of Up, Down, Left and Right with `_current` of -1 should return Any's pick. The same applies with `_current` equal to `_btns.Count`. Each should return -1 with no exception when every button is inactive. Validate should map -1, -3 and `_btns.Count` to -1, an inactive in-range index to -1, and an active in-range index to itself. One regression case per direction should confirm that a valid index with field 0 still returns the same index.

@@ -99,11 +99,18 @@
     }
 
     /// <summary>
-    /// _mat[_current] must exist, so the matrix list needs an entry for every button and _current
-    /// must be a valid index.
+    /// When _current is -1 or otherwise outside the button list, nothing has focus and the key
+    /// picks the starting button the same way Any does. Otherwise _mat[_current] must exist, so
+    /// the matrix list needs an entry for every button.
     /// </summary>
     public static int Up(int _current, List<GenericMenuViewBtn> _btns, List<KeyboardMatrix> _mat)
     {
+        if (_current < 0 || _current >= _btns.Count)
+        {
+            // No valid focus: pick the starting button instead of reading a missing matrix entry.
+            return Any(_btns, _mat);
+        }
+
         KeyboardMatrix _m = _mat[_current];
 
         if (_m.i_up == 0)
@@ -155,6 +162,10 @@
     /// </summary>
     public static int Down(int _current, List<GenericMenuViewBtn> _btns, List<KeyboardMatrix> _mat)
     {
+        if (_current < 0 || _current >= _btns.Count)
+        {
+            return Any(_btns, _mat);
+        }
 
         KeyboardMatrix _m = _mat[_current];
 
@@ -200,6 +211,10 @@
 
     public static int Left(int _current, List<GenericMenuViewBtn> _btns, List<KeyboardMatrix> _mat)
     {
+        if (_current < 0 || _current >= _btns.Count)
+        {
+            return Any(_btns, _mat);
+        }
 
         KeyboardMatrix _m = _mat[_current];
 
@@ -246,6 +261,11 @@
 
     public static int Right(int _current, List<GenericMenuViewBtn> _btns, List<KeyboardMatrix> _mat)
     {
+        if (_current < 0 || _current >= _btns.Count)
+        {
+            return Any(_btns, _mat);
+        }
+
         KeyboardMatrix _m = _mat[_current];
 
         if (_m.i_right == 0)
@@ -313,19 +333,21 @@
     }
 
     /// <summary>
-    /// Returns -1 only when the index is in range and its button is inactive; an out-of-range
-    /// index, such as -1, comes back unchanged.
+    /// Returns -1 when the index is outside the button list or its button is inactive, so a stale
+    /// index left behind after the list shrinks is dropped too; -1 itself comes back as -1.
     /// </summary>
     public static int Validate(int _current, List<GenericMenuViewBtn> _btns, List<KeyboardMatrix> _mat)
     {
-        if (_current >= 0 && _current < _btns.Count)
-        {
-            if (!_btns[_current].gameObject.activeInHierarchy)
-            {
-                return -1;
-
-            }
-        }
+        if (_current < 0 || _current >= _btns.Count)
+        {
+            return -1;
+        }
+
+        if (!_btns[_current].gameObject.activeInHierarchy)
+        {
+            return -1;
+        }
+
         return _current;
     }
 }
